The mapping from a Xero account to an income statement account type repeats the same expression for twelve system accounts. The REVENUE and SALES cases pick between two identical results depending on class. This makes the mapping hard to read and easy to get wrong when a system account is added or a result changes. The mapping should state each distinct outcome once, and every account must map exactly as it does today.

_AccountTypePnlFromXeroAccount works in three steps: a switch on the upper-cased SystemAccount, then a switch on Type if nothing matched, then a fallback on class alone. In the SystemAccount switch, twelve cases from "BANKCURRENCYGAIN" to "UNREALISEDCURRENCYGAIN" each repeat the same two-line body: OperatingExpenditure for the Expense class, OtherRevenue otherwise. Only "WAGEPAYABLES" differs. In the Type switch, "REVENUE" and "SALES" each test the class and then return IncomeStatementRevenue from both branches. The test is useless, and the comment has to explain something the code hides.

An easy shortcut would be to drop the twelve system-account cases altogether, because their result equals the final fallback. That would change behaviour. Today a match in the SystemAccount switch sets acctypeRet away from NoneOrOther, so the Type switch is never consulted. Without those cases the Type switch would run for them. Take SystemAccount "gst" with class Revenue and Type "DIRECTCOSTS". Today it gives IncomeStatementOtherRevenue; without the cases it would give IncomeStatementCostOfGoodsSold. So I keep every label, stack the twelve on one shared body, and leave "WAGEPAYABLES" as its own case. The shared body gets a short comment saying these accounts still stop the Type lookup. That way no one later trims them as redundant.

For REVENUE and SALES I stack the two labels and assign IncomeStatementRevenue directly. The existing comment is rewritten so that it still states the point that matters: even the Expense class does not yield OperatingExpenditure here, unlike every other case. An account with Type "revenue" and class Expense gives IncomeStatementRevenue before and after. The same holds for "SALES" with any class.

Edge cases are unchanged, because the switch labels, the upper-casing of both strings and the order of the three steps stay as they are. Empty or unknown values still fall through to the class-only fallback. The method is private and its signature does not change, so the two walks that call it and the public entry points used by XeroPlugin behave exactly as before. No comment elsewhere in the method is made false by this: the note that a SystemAccount match wins over Type remains true, and so does the example for WAGEPAYABLES.

A test should pin down three things. Each of the twelve grouped system accounts, given a non-expense class and a Type that would otherwise map differently such as "DIRECTCOSTS", must still return IncomeStatementOtherRevenue. With the Expense class it must return IncomeStatementOperatingExpenditure. "WAGEPAYABLES" must still return IncomeStatementSalariesAndWages for a non-expense class. "REVENUE" and "SALES" must return IncomeStatementRevenue for both the Expense class and a non-expense class.

@@ -445,39 +445,19 @@
 				switch ( xaccSource.SystemAccount.ToUpper() )
 				{
 					case "BANKCURRENCYGAIN":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "CREDITORS":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "DEBTORS":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "GST":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "GSTONIMPORTS":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "HISTORICAL":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "REALISEDCURRENCYGAIN":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "RETAINEDEARNINGS":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "ROUNDING":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "TRACKINGTRANSFERS":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "UNPAIDEXPCLM":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
-						break;
 					case "UNREALISEDCURRENCYGAIN":
+						// Same result as the class fallback, but listing these accounts here still
+						// keeps the Type switch below from being consulted for them.
 						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
 						break;
 					case "WAGEPAYABLES":
@@ -537,12 +517,11 @@
 						acctypeRet = ( AccountClass.Expense == accclass ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementRevenue;
 						break;
 					case "REVENUE":
-						// For revenue and sales types the expense class maps to IncomeStatementRevenue,
-						// not IncomeStatementOperatingExpenditure, which is unlike every other case.
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementRevenue : AccountType.IncomeStatementRevenue;
-						break;
 					case "SALES":
-						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementRevenue : AccountType.IncomeStatementRevenue;
+						// Revenue and sales types map to IncomeStatementRevenue whatever the class,
+						// so even the expense class does not give IncomeStatementOperatingExpenditure,
+						// which is unlike every other case.
+						acctypeRet = AccountType.IncomeStatementRevenue;
 						break;
 					case "TERMLIAB":
 						acctypeRet = ( accclass == AccountClass.Expense ) ? AccountType.IncomeStatementOperatingExpenditure : AccountType.IncomeStatementOtherRevenue;
